Racer missiles launch straight at the spot where the chosen target is at the moment of firing. At the configured missile speeds a shot across the search range takes seconds, so a racer crossing the line of fire has moved well away by the time it arrives. The launcher should aim where a moving target is expected to be when the missile gets there. Stationary targets, and ones the missile cannot catch, should still be aimed at directly, and a respawn or teleport must not throw the aim off. It should be possible to turn this off per launcher.

When the launcher has a best target, it computes dirToBestTarget as bestTarget.position minus launchPosition.position, normalizes it and multiplies it by initialSpeed. That is the only use these lines make of the target once it is chosen: the projectile gets a velocity toward a position read in the firing frame. Nothing in the calculation knows whether the target is moving, so a parked turret and a racer at full speed are treated the same.

That matters because the missile is not fast compared with the distances involved. The level setup gives the launcher an initialSpeed of 30 and a targetSearchRangeLimit of 75, so a shot at the edge of the range is in the air for about 2.5 seconds. A racer covers a lot of ground in that time, and the shots that miss are the crossing ones, where the player did the hard part of lining up.

Take a launcher at the origin firing at 30 and a target at (0, 0, 60) moving sideways at 10 units per second along x. Today the velocity is (0, 0, 30). The missile reaches z = 60 after 2 seconds, by which time the target is at x = 20. Unless the projectile steers itself, the shot lands 20 units behind the racer.

The correct aim is the point that the missile and the target reach together. With a target position relative to the launcher and a constant target velocity, that means finding the time at which the distance from the launcher to the moving target equals initialSpeed times that time. Squared, it is an ordinary quadratic. In the example it becomes -800t² + 3600 = 0, so t is about 2.12, the aim point is about (21.2, 0, 60), and the velocity is about (10, 0, 28.3). The speed is still 30; only the direction changes.

A cheaper approximation would be to divide the current distance by initialSpeed and push the target forward by that much. It is off whenever the target moves toward or away from the launcher, because the flight time itself then changes. The exact solution is only a few lines longer and also says when no meeting point exists, which the approximation cannot do, so I prefer it.

The missile's velocity is assigned outright in world space and does not inherit any motion from the shooter. That keeps the maths simple: only the target's world velocity matters, not the relative velocity of the two vehicles. If the launcher ever starts passing on the shooter's speed, this calculation will need to follow.

The next question is where the target's velocity comes from. Reading a Rigidbody on the target is the obvious route, but this is a networked game, and remote players are probably moved by writing their transforms, in which case the rigidbody's velocity would be unreliable. The launcher already aims at targetLocation, so I measure how that transform moves. This works for anything with a location, whatever drives it.

Measuring needs samples over time. I do not want to introduce an Update method here, because the base weapon class may have its own and a second one would hide it. A repeating call started at the end of PopulateTargetList fits better: by then the list of candidates exists, and ten samples a second is light work for a list of this kind. Each candidate keeps its last position, the time of that sample and an estimated velocity. Until two samples exist the velocity is zero, which gives exactly the present aim.

Raw differences over a tenth of a second are noisy, since physics steps and network updates do not line up with the sampling. I blend each new measurement half and half with the previous estimate. A target that suddenly starts moving at 10 reads as 5, then 7.5, then 8.75, so the estimate is close within a few tenths of a second, while a single jittery sample cannot swing the aim far. The price is a short lag after a sharp turn, which seems fair for a dodge.

A respawn is the nasty case. A racer that jumps 200 units between two samples would look like it moves at 2000 units per second, and leading that would send the missile somewhere absurd. Anything measured above maxLeadTargetSpeed, 100 by default, is therefore treated as a jump and resets the estimate to zero. The next samples then build it up again from the new place.

Some targets cannot be caught. With the same launcher and a target 60 units ahead fleeing at 40, both roots of the quadratic are negative, so there is no future meeting point. In that case I fall back to the target's current position, which is what happens now. The same fallback covers a negative discriminant. When target and missile speeds match, the quadratic term vanishes, so I solve the linear remainder separately rather than divide by almost zero.

A target only slightly slower than the missile can give a meeting point very far off, and no racer holds a straight line for that long. I cap the prediction at maxLeadTime, 4 seconds by default. That is enough for a stationary-range shot of 75 units at a speed of 30 and still leaves room for a receding target. Past the cap the aim stays ahead of the target but stops short of the full solution, which I consider better than trusting a long extrapolation.

The choice of target should not change, so the weighted comparison against bestDist stays as it is and I only remember the winner's velocity next to it. The aim point itself can fall behind scenery that the current position does not; I accept that for now, since the prediction is an estimate anyway. Leading is on by default, because it is the wanted behaviour, with leadMovingTargets as the switch. A projectile prefab that does its own homing may prefer the old direct launch, and whether the current one does still has to be checked. Existing setup code that assigns the other fields carries on unchanged.

Tests should pin the velocity for the crossing target at (10, 0, 28.3) within a tolerance, and check that a stationary target at (0, 0, 60) still gives (0, 0, 30). The target fleeing at 40 should give (0, 0, 30) as well, as should any moving target with leadMovingTargets off. One more should move a target 200 units between two samples and confirm its estimated velocity is zero afterwards. It is also worth checking that a candidate listed twice is measured once per frame: its second visit sees no elapsed time and is skipped, which also avoids a division by zero.

@@ -15,6 +15,19 @@
 
 	private List<Racer_Missile_Target> allTargets = new List<Racer_Missile_Target>();	// list of all possible targets in scene
 
+	// what we know about how a possible target is moving
+	private class TargetMotion
+	{
+		public Vector3 lastPosition;	// where the target was at the last sample
+		public float lastSampleTime;	// when the last sample was taken
+		public Vector3 velocity = Vector3.zero;		// estimated world velocity, zero until two samples were taken
+	}
+
+	private const float motionSampleInterval = 0.1f;	// seconds between samples of the target positions
+
+	// movement of the targets in allTargets, filled in as they are sampled
+	private Dictionary<Racer_Missile_Target, TargetMotion> targetMotions = new Dictionary<Racer_Missile_Target, TargetMotion>();
+
 
 	public float waitTimeBeforePopulatingTargetList = 5f;		// time before targets are acquired
 
@@ -23,6 +36,12 @@
 	public float shootFOVPreference = 45f;		// cone in-front of this projectiles position. relative to owner of projectile.
 
 	public float multiplierForFOVPreference = 2f;	// multiplier applied to target's weighting when they aren't inside FOV preference
+
+	public bool leadMovingTargets = true;		// aim where a moving target will be, instead of where it is when we fire
+
+	public float maxLeadTime = 4f;		// furthest ahead, in seconds, that a target's movement is predicted
+
+	public float maxLeadTargetSpeed = 100f;		// anything faster is treated as a respawn or teleport, and isn't led
 
 
 
@@ -71,7 +90,66 @@
 					Debug.LogError(obj.name + " was tagged as a " + targetableTagNames[i] + " without haveing a Racer_Missile_Target script");
 			}	
 		}
-	}
+
+		// targets are known now, so start following how they move
+		InvokeRepeating("SampleTargetMotion", 0f, motionSampleInterval);
+	}
+
+	/*
+	 * Estimates the velocity of every target from
+	 * how far its location moved since the last sample.
+	 * This doesn't rely on targets being moved by physics.
+	 */
+	void SampleTargetMotion()
+	{
+		foreach(Racer_Missile_Target target in allTargets)
+		{
+			// destroyed, or without a location to follow? skip
+			if(target == null || target.targetLocation == null)
+				continue;
+
+			Vector3 position = target.targetLocation.position;
+
+			TargetMotion motion;
+			if(!targetMotions.TryGetValue(target, out motion))
+			{
+				// first sample, there is nothing to compare it with yet
+				motion = new TargetMotion();
+				motion.lastPosition = position;
+				motion.lastSampleTime = Time.time;
+				targetMotions.Add(target, motion);
+				continue;
+			}
+
+			// already sampled this frame, which happens when a target is listed twice
+			float elapsed = Time.time - motion.lastSampleTime;
+			if(elapsed <= 0f)
+				continue;
+
+			Vector3 measuredVelocity = (position - motion.lastPosition) / elapsed;
+
+			// a jump says nothing about where the target is heading, so start over
+			if(measuredVelocity.magnitude > maxLeadTargetSpeed)
+				motion.velocity = Vector3.zero;
+			// blend with the previous estimate, so one jittery sample can't swing the aim
+			else
+				motion.velocity = Vector3.Lerp(motion.velocity, measuredVelocity, 0.5f);
+
+			motion.lastPosition = position;
+			motion.lastSampleTime = Time.time;
+		}
+	}
+
+	// estimated velocity of target, zero if we haven't followed it yet
+	Vector3 GetTargetVelocity(Racer_Missile_Target target)
+	{
+		TargetMotion motion;
+		if(targetMotions.TryGetValue(target, out motion))
+			return motion.velocity;
+
+		return Vector3.zero;
+	}
+
 	/*
 	 * Checks to see if top of missile
 	 * launcher can see the target
@@ -106,6 +184,62 @@
 		return false;
 	}
 
+	/*
+	 * Finds the point to fire at, so that the projectile
+	 * and the target get there at the same time.
+	 * Falls back to the target's current position
+	 * if the projectile can't catch it.
+	 */
+	Vector3 GetAimPoint(Vector3 shotOrigin, Vector3 targetPosition, Vector3 targetVelocity)
+	{
+		if(!leadMovingTargets)
+			return targetPosition;
+
+		float interceptTime = GetInterceptTime(targetPosition - shotOrigin, targetVelocity);
+		if(interceptTime <= 0f)
+		{
+			VerbosePrint("can't intercept target, aiming at where it is now");
+			return targetPosition;
+		}
+
+		// don't trust the prediction too far ahead
+		return targetPosition + targetVelocity * Mathf.Min(interceptTime, maxLeadTime);
+	}
+
+	/*
+	 * Earliest time at which a projectile flying at initialSpeed
+	 * can meet the target. Zero or less if they never meet.
+	 * Solves |toTarget + targetVelocity * t| = initialSpeed * t
+	 */
+	float GetInterceptTime(Vector3 toTarget, Vector3 targetVelocity)
+	{
+		float a = targetVelocity.sqrMagnitude - initialSpeed * initialSpeed;
+		float b = 2f * Vector3.Dot(toTarget, targetVelocity);
+		float c = toTarget.sqrMagnitude;
+
+		// same speed as the projectile, so only the linear part is left
+		if(Mathf.Abs(a) < 0.001f)
+		{
+			if(b >= 0f)
+				return -1f;
+			return -c / b;
+		}
+
+		float discriminant = b * b - 4f * a * c;
+		if(discriminant < 0f)
+			return -1f;
+
+		float root = Mathf.Sqrt(discriminant);
+		float firstTime = (-b - root) / (2f * a);
+		float secondTime = (-b + root) / (2f * a);
+
+		// prefer the earlier meeting, unless it lies in the past
+		float earliest = Mathf.Min(firstTime, secondTime);
+		if(earliest > 0f)
+			return earliest;
+		return Mathf.Max(firstTime, secondTime);
+	}
+
 	protected override void TryFireOneShot()	
 	{
 		// get launch position
@@ -123,6 +257,7 @@
 		// Never compared on the first candidate, because bestTarget == null accepts that one
 		// outright.
 		float bestDist = targetSearchRangeLimit + 100;		// some big dist
+		Vector3 bestTargetVelocity = Vector3.zero;		// how the best target is moving
 		foreach(Racer_Missile_Target target in allTargets)
 		{
 			// is target null("destroyed") or without a location? skip
@@ -185,6 +320,7 @@
 					{
 						bestTarget = target.targetLocation;
 						bestDist = dist;
+						bestTargetVelocity = GetTargetVelocity(target);
 					}
 				}
 				else
@@ -213,10 +349,11 @@
 		// setup data so we may command damage to be dealt correctly
 		damageDealer.SetNetworkPlayerNode(playerNode);
 
-		// if we found a target, look at target, fly towards it
+		// if we found a target, fly towards the point where we expect to meet it
 		if(bestTarget != null)
 		{
-			Vector3 dirToBestTarget = bestTarget.position - launchPosition.position;
+			Vector3 aimPoint = GetAimPoint(launchPosition.position, bestTarget.position, bestTargetVelocity);
+			Vector3 dirToBestTarget = aimPoint - launchPosition.position;
 			bulletInstance.velocity = dirToBestTarget.normalized * initialSpeed;
 			VerbosePrint("found best target");
 		}
